Asking for a music track can leave the game silent for good. If no music player can be found at that moment, the track name is still recorded as current, so every later request for the same track is dismissed as a repeat. The same happens when the player that had the track has been destroyed and none is held. Such a request should look for a player again and start the track once one exists. A real repeat, with a live player that already has the track, must still neither restart it nor touch the volume.

Play decides whether a request is a repeat by comparing the requested track with currentTrackName and nothing else. If they are equal it returns at once. That comparison is the very first thing it does, before it has looked at musicPlayer at all, so the state of the player has no influence on the decision.

The name is recorded early as well. Once the comparison has failed, currentTrackName takes the new value, and only then does the code check whether musicPlayer is set and try GameObject.Find. If the lookup gives nothing, Play returns with the name already stored. From then on the name claims that the track is current, although no player has ever been given it. The comment above the lookup describes exactly that order, but not what it does to the next request.

Take currentTrackName as "town" and a call Play("cave") while there is no player object. Today "cave" differs from "town", so it is recorded, the lookup fails and Play returns. Later the player object exists and Play("cave") comes again. Now "cave" equals currentTrackName, so the first line returns and the lookup is never tried. Only a request for some other name gets past that line. With the new check, the second call finds musicPlayer unset, does not treat the request as a repeat, runs the lookup and goes on to the volume and the track.

There is a second route to the same silence. musicPlayer is a Unity component, and its implicit bool test is false once its object has been destroyed. The lookup block is therefore able to replace a dead player, but it is only reached when the name is different. If "cave" was started on a player that has since been destroyed, for example with its scene, asking for "cave" again returns today without looking for the new player. The cause is the same: the name matches, and nobody asks whether anything live holds it.

The obvious small fix is to record the name only after a player is found. I decide against it for two reasons. currentTrackName is shared state, and other code probably reads it to learn which track was last asked for, so leaving the old name there after a failed lookup would change what that code sees. It also does nothing for the destroyed player, where the name was recorded quite rightly and only the player has gone. So the name keeps being recorded as it is now, and the repeat test becomes stricter.

Testing musicPlayer alongside the name covers most of it, but leaves one gap. musicPlayer can probably be assigned by other code, such as the player itself when it wakes up. In that case the first request fails, a live player then appears in musicPlayer, and the second request sees an equal name and a live player, although that player was never given the track. To close this, Play remembers the name it could not deliver in waitingTrackName, and a request for that name is not a repeat while it is waiting.

I keep a name there and not a plain flag, because currentTrackName may be changed elsewhere in the meantime. If "cave" is waiting and other code has since moved currentTrackName to "boss" on a live player, Play("boss") should still count as a repeat. Comparing waitingTrackName with currentTrackName gives that answer, while a flag would restart "boss" for no reason.

The waiting name is cleared as soon as a player is in hand, before the volume is set. From then on the request counts as delivered. If something later in Play were to throw, a second request for the same name on the same live player would be ignored, which is also what happens now. I do not want to turn this into a general retry of failed playback, since that would be a different behaviour from the one being repaired.

An empty name goes through the same path. The comment on the volume says that an empty name fades the music out without starting another track, so a fade requested while no player is there is just as undelivered as a track. Asking for it again once a player exists now sets the target volume to 0 on that player. A null name needs a little care: if currentTrackName is null and null is requested, Play returns today, and the new check keeps that by answering early, because there is nothing to start in either case.

Two consequences are worth knowing. While no player exists, each repeated request now runs GameObject.Find again, where it used to return straight away. That is the price of noticing the player when it appears, and it ends with the first successful lookup; a trigger that calls Play every frame in a scene without a player would pay for it, which still has to be checked. Also, if a fresh player starts currentTrackName by itself, a later request that finds musicPlayer unset will hand it the same name once more.

One case I leave alone: if other code swaps one live player for another in musicPlayer, Play still sees a matching name and a live player and returns. Whoever makes that swap is probably also responsible for what the new player plays, and guessing here could restart music that is already running.

A test should pin down four things. A request with no player, followed by the same request once the player object exists, reaches the player. The same holds when musicPlayer is assigned directly between the two calls. A request repeated after the player object is destroyed and a new one is created reaches the new one. And a repeat on the same live player leaves its targetVolume exactly as it was, which a test can show by setting an unusual value between the calls.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that play music and update indexed entries in MaskedValueStore. Play records the
  * requested name in the shared currentTrackName, finds and caches musicPlayer when needed, and
- * starts the track. The other three public methods each scan entries 0, 1, 2 and so on, comparing
- * each entry's stored id with the requested one. On the first match they either add one to a named
- * field, write a given state, or write state 2.
+ * starts the track. A name that no live player has been given is not treated as already playing, so
+ * asking for it again tries once more. The other three public methods each scan entries 0, 1, 2 and
+ * so on, comparing each entry's stored id with the requested one. On the first match they either add
+ * one to a named field, write a given state, or write state 2.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,22 +12,34 @@
 
 public partial class MusicPlayerTrigger : MonoBehaviour
 {
+	// The name that Play last recorded without finding a player to give it to. It is null when the
+	// latest request that got as far as the lookup did reach a player.
+	private static string waitingTrackName;
+
 	public static void Play(object track)
 	{
-		// Asking for the track that is already current returns at once, so a repeat trigger
-		// neither restarts the track nor changes the volume.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(track, (object)currentTrackName)) return;
+		// Asking for the track that is already current returns at once while a live player has
+		// it, so a repeat trigger neither restarts the track nor changes the volume.
+		if (IsAlreadyStarted(track)) return;
 		object trackName = track;
 		if (!(track is string)) trackName = Boo.Lang.Runtime.RuntimeServices.Coerce(trackName, typeof(string));
 		currentTrackName = (string)trackName;
-		// The player is looked up by object name only while musicPlayer is unset. If the lookup
-		// fails, the new name is still recorded and Play returns.
+		// The player is looked up by object name only while musicPlayer is unset or its object has
+		// been destroyed. If the lookup fails, the name is still recorded as current, but it is
+		// also kept as the waiting name, so that the next request for it is not taken for a repeat.
 		if (!musicPlayer)
 		{
 			GameObject holder = GameObject.Find(EncodedStrings.MusicPlayerObject());
 			if (holder) musicPlayer = holder.GetComponent(typeof(MusicPlayer)) as MusicPlayer;
 		}
-		if (!musicPlayer) return;
+		if (!musicPlayer)
+		{
+			waitingTrackName = currentTrackName;
+			return;
+		}
+		// From here on the name counts as given to this player, even if it is empty and only
+		// fades the music out.
+		waitingTrackName = null;
 		// The target volume is set to 0 first. An empty name therefore fades the music out without
 		// starting another track.
 		musicPlayer.targetVolume = 0;
@@ -38,6 +51,20 @@
 			if (!(track is string)) playName = Boo.Lang.Runtime.RuntimeServices.Coerce(playName, typeof(string));
 			player.PlayEventMusic((string)playName);
 		}
+	}
+
+	// Tells whether a request for this track is a mere repeat that Play can ignore.
+	private static bool IsAlreadyStarted(object track)
+	{
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(track, (object)currentTrackName)) return false;
+		// With no name recorded there is nothing to start, whether or not there is a player.
+		if (currentTrackName == null) return true;
+		// The name outlives the player. Without a live player nothing is playing it, so Play has
+		// to look for one again.
+		if (!musicPlayer) return false;
+		// A player that was set elsewhere after a failed lookup has not been given the waiting
+		// name yet.
+		return waitingTrackName != currentTrackName;
 	}
 
 	public static void IncrementField(object id, object field)
